The gateway callback gives us the payment amount, the payment date and the card expiry only as raw text. Any code that wants to add up amounts, compare dates or check an expiry has to parse that text itself, and the result can then depend on the server's regional settings. We want to get these three values from the callback data as a proper number and proper dates, read the same way on every server. Missing or unrecognised text should give no value rather than a guess or an exception. The raw strings, the JSON keys and anything serialized must stay exactly as they are.

The callback object binds everything as text. PaymentAmount, PaymentDate and, in the nested params class, ExpirationDate are plain string properties, and the comment on the amount says outright that arithmetic needs the caller to parse it first. That leaves the rules of the wire format to whoever happens to use the value. The mapping extension in the server project copies PaymentAmount and PaymentDate across as strings, so nothing there settles how they are to be read either.

The amount shows why this matters. Take "12.50". Today the object hands back those five characters. If a consumer calls decimal.Parse without a culture on a server set to German, the dot counts as a group separator and the result is 1250. On an invariant or US setup the same call gives 12.50. The fault would sit in the consumer, but the object that knows the wire format is the right place to fix the reading once. ReadPaymentAmount always uses the invariant culture, so "12.50" becomes 12.50 everywhere.

I keep the accepted amount narrow: an optional leading sign, digits and a decimal point. Thousands separators are left out on purpose, because allowing them under the invariant culture would turn "12,50" into 1250, the very mistake I want to rule out. With the narrow styles "12,50" gives null. A sign is allowed because a reversal could plausibly carry one. I do not scale the value either: if the gateway turns out to send minor units, dividing is a decision that depends on the currency, and it should not be hidden in here.

The obvious alternative is to change the property types to decimal and DateTime and let Newtonsoft convert. That would break the mapping, which assigns these properties to what are probably string members, and a single odd value would make the whole callback fail to deserialize. It would also lose the exact text, which may matter wherever the signature is compared. So the strings stay as they are, and the typed view sits beside them.

That view could be extra properties marked with JsonIgnore. I prefer methods, because the Newtonsoft attribute only speaks to Newtonsoft, and another serializer in the server would happily write the additional properties out. Methods are never treated as fields by either kind of serializer, so the JSON shape cannot shift. The private static format arrays are equally invisible to them. The header comment should state this, otherwise someone will tidy the methods into properties later.

For the payment date the danger is ambiguity rather than failure. A lenient DateTime.TryParse with the invariant culture reads "05/03/2024" as the third of May, although a day-first sender means the fifth of March. I therefore accept only year-first forms: date and time with a space or a T between them, or the date alone. "2024-03-05 14:30:00" becomes that moment, and "05/03/2024" becomes null. The exact format the gateway sends still has to be checked against its documentation; if it differs, the format list is the one thing to extend.

A date without an offset says nothing about its time zone. With DateTimeStyles.None and these formats the resulting DateTime has an unspecified kind, which is the honest answer, and the summary says so. Text that does carry an offset or a trailing Z matches none of the formats and yields null, so no silent conversion to the server's local time takes place. Should such values turn out to be normal, supporting them would need a deliberate choice about what to return.

The expiry has two traps of its own. A card printed with a month is good through the end of that month, so returning the first day would make it look expired weeks early; I return the last day instead. The other trap is the two-digit year. The invariant calendar's cut-off depends on the runtime, and with a cut-off of 2029 the text "12/31" lands in 1931. I give the parser its own Gregorian calendar with TwoDigitYearMax set to 2099, so every two-digit year falls in this century. "12/31" then gives 31 December 2031, while the property itself still returns "12/31".

Getting the last day by adding a month and subtracting a day would throw for December 9999, which some systems use as a placeholder for no expiry. Adding DaysInMonth minus one to the first day stays within range, so "12/9999" works too. Leap years come out right as well: "02/28" gives 29 February 2028. The accepted shapes are month and two-digit year, month and four-digit year, and year-first with a dash. A run such as "1228" is rejected, since it does not show which half is the year.

Tests should pin the amount under a German current culture, with "12.50", "12,50", an empty string and null. For dates they should cover each accepted form, the day-first form and a value with an offset. For the expiry they should cover "12/31", "02/28", "12/9999" and "1228". One more test should serialize a filled object with Newtonsoft and check that only the existing upper-case keys appear. Callers that read the strings need no change, because the properties and their JsonProperty keys stay as they stand; only the comments on the three values now point to the typed reading.

@@ -1,8 +1,12 @@
 /*
  * Holds a payment gateway callback read with Newtonsoft.Json. The JsonProperty attributes bind the
  * upper-case wire keys to these properties. Every top-level field, amount and date included, is a
- * string. Card and bank details arrive in a nested PARAMS object, also made of strings.
+ * string. Card and bank details arrive in a nested PARAMS object, also made of strings. The Read
+ * methods give the amount, payment date and card expiry as typed values. They are methods and not
+ * properties so that no serializer writes them out as extra fields.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CALVILIO.POS.Server.SmartMenu.DTOs
@@ -15,7 +19,7 @@
         public string MerchantIdentifier { get; set; }
 
         /// <summary>
-        /// A string, not a number, so any arithmetic needs the caller to parse it first.
+        /// The amount as received, a string. Use <see cref="ReadPaymentAmount"/> for arithmetic.
         /// </summary>
         [JsonProperty("PAYMENT_AMOUNT")]
         public string PaymentAmount { get; set; }
@@ -29,6 +33,9 @@
         [JsonProperty("PAYMENT_CHANNEL")]
         public string PaymentChannel { get; set; }
 
+        /// <summary>
+        /// The date as received, a string. Use <see cref="ReadPaymentDate"/> to compare or sort.
+        /// </summary>
         [JsonProperty("PAYMENT_DATE")]
         public string PaymentDate { get; set; }
 
@@ -43,6 +50,39 @@
 
         [JsonProperty("PARAMS")]
         public UPayTransactionParamsSMDTO Params { get; set; }
+
+        #endregion
+
+        #region typed reads
+
+        // Year-first forms only, so that day and month cannot be confused.
+        private static readonly string[] PaymentDateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// The amount as a number, unscaled, with a dot as decimal separator in every server culture.
+        /// Null when the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? ReadPaymentAmount()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(PaymentAmount, styles, CultureInfo.InvariantCulture, out var amount))
+                return null;
+
+            return amount;
+        }
+
+        /// <summary>
+        /// The payment date, of unspecified kind because the accepted forms carry no time zone.
+        /// Null when the text is missing or has another form.
+        /// </summary>
+        public DateTime? ReadPaymentDate()
+        {
+            if (!DateTime.TryParseExact(PaymentDate, PaymentDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                return null;
+
+            return date;
+        }
 
         #endregion
     }
@@ -84,12 +124,36 @@
         
         /// <summary>
         /// Bound from EXPIRY_DATE even though the property is named ExpirationDate.
+        /// Use <see cref="ReadExpirationDate"/> for the last day on which the card is valid.
         /// </summary>
         [JsonProperty("EXPIRY_DATE")]
         public string ExpirationDate { get; set; }
 
         [JsonProperty("CARD_NUMBER")]
         public string CardNumber { get; set; }
+
+        #endregion
+
+        #region typed reads
+
+        private static readonly string[] ExpirationDateFormats = { "MM/yy", "MM/yyyy", "yyyy-MM" };
+
+        // The default cut-off for two-digit years would put some expiry dates in the 1900s.
+        private static readonly DateTimeFormatInfo ExpirationDateFormatInfo = new DateTimeFormatInfo
+        {
+            Calendar = new GregorianCalendar { TwoDigitYearMax = 2099 }
+        };
+
+        /// <summary>
+        /// The last day of the expiry month. Null when the text is missing or has another form.
+        /// </summary>
+        public DateTime? ReadExpirationDate()
+        {
+            if (!DateTime.TryParseExact(ExpirationDate, ExpirationDateFormats, ExpirationDateFormatInfo, DateTimeStyles.None, out var month))
+                return null;
+
+            return month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+        }
         
         #endregion
     }
